The colour reader used by the HTML import understands colour names, the hex forms and rgb()/rgba(), but not hsl() or hsla(). Those are ordinary CSS colour notations, and markup that uses them is common. Today such a value is not recognised, so the colour is silently lost: text and backgrounds come through without the colour the author asked for. The reader should also accept hsl(h, s, l) and hsla(h, s, l, a), with the hue in degrees (optionally written with "deg") and saturation and lightness as percentages. Every form that is accepted today must keep giving the same colour.

TryParse tries the forms in a fixed order. First it expands #rgb to #rrggbb, then it tries six hex digits with or without the hash. Next comes the functional branch, which is entered only when the trimmed text starts with "rgb" (ignoring case), ends with ")" and contains "(". Last it falls back to a known, non-system colour name. A value such as "hsl(120, 100%, 25%)" therefore skips the hex test, because it neither starts with "#" nor is six characters long. It fails the "rgb" prefix test and reaches System.Drawing.Color.FromName, which does not know it. TryParse returns false, and the style parser in the HTML code drops the colour.

The gap is in the functional branch, not anywhere else. That branch already does nearly everything hsl needs. It takes the text between the brackets, splits it on commas, accepts three or four parts, trims each one and honours a trailing percent sign. Its value array defaults the fourth slot, the alpha, to 1. So hsl belongs in the same branch rather than in a parallel copy of it. A second branch would repeat the splitting, the part count check and the number parsing, and the two copies would drift apart. I set a flag, hsl, when the text starts with "hsl" (ignoring case). The branch is then entered for either prefix, and "hsla" is covered the same way "rgba" is today.

Inside the loop the three leading parts mean different things for hsl. The hue is an angle. CSS lets it carry the unit "deg", so for the first part of an hsl value I strip a trailing "deg" before the number is parsed. Other angle units such as "turn" or "rad" are rare in markup, and I leave them out. They still fail cleanly, because the remaining text does not parse as a double. A hue written as a percentage means nothing, so I reject it instead of guessing.

Saturation and lightness are percentages. I divide them by 100 whether or not the sign is present. Newer CSS allows bare numbers there with the same meaning, and being lenient costs nothing. The alpha part keeps the rule it has for rgba: a plain number is a fraction, and a percentage is divided by 100. The current "else if (percent)" branch with "i < 3 ? v[i] * 2.55 : v[i] / 100" keeps doing exactly that. For rgb values the new conditions are never true, because the flag is false, so every rgb and rgba input follows the same path as before.

After the loop, an hsl value goes to a new private helper, FromHsl, and TryParse returns true. The rgb line that builds the colour from v[0]..v[2] and v[3] * 255 stays as it is. FromHsl uses the usual conversion. It reduces the hue modulo 360, adding 360 first because the C# remainder of a negative number is negative, and then scales it to 0..1. It clamps saturation and lightness to 0..1, matching how ToByte already clamps rgb channels to 0..255. It computes q as l·(1+s) below half lightness and l+s−l·s otherwise, and p as 2l−q. It evaluates each channel at hue+1/3, hue and hue−1/3 through a second small helper that wraps t into 0..1 and picks the linear ramp, the plateau q or the floor p. The channels and the alpha go through the existing ToByte, so rounding and clamping match the rgb path exactly.

First example: "hsl(120, 100%, 25%)". Today it returns false and leaves color at its default. With the change, h is 1/3, s is 1 and l is 0.25, which gives q = 0.5 and p = 0. Red is evaluated at t = 2/3, which falls through to p, so 0. Green is at t = 1/3, on the plateau, 0.5, so 127.5 rounds to 128. Blue is at t = 0, the start of the ramp, so 0. The result is opaque #008000. ToHtml turns that back into "Green", because that ARGB value is in its name table.

Second example: "hsla(0deg, 100%, 50%, 50%)". The hue loses its unit and parses as 0. Saturation and lightness become 1 and 0.5, and the percent alpha becomes 0.5. With q = 1 and p = 0, red sits on the plateau at 255 and green and blue are 0. The alpha is 0.5 × 255 = 127.5, which Math.Round sends to the even 128. TryParse gives A = 128, R = 255, G = 0, B = 0. ToHtml still writes such a colour as "#ff0000" without its alpha. That is today's behaviour for every translucent colour, and it stays outside this task.

Edge cases I want to keep right. A hue of 480 or −240 must give the same colour as 120, which the double modulo handles. "hsl(120, 100%)" has only two parts and is still rejected by the existing count check. "hsl(abc, 1%, 2%)" fails in double.TryParse as before. A string such as "hsla(...)" with odd casing is accepted, because both the prefix test and the "deg" test ignore case. Names, hex forms and anything else that does not start with "hsl" are untouched, since the flag only widens the entry condition of the functional branch.

A few things I rely on but have not confirmed. The style parser in the HTML code hands TryParse single tokens. It must already keep "rgb(1, 2, 3)" together across its spaces, because rgb colours work, so hsl values with spaces are probably kept together the same way. That still has to be checked against the tokenizer. ToHtml and the colour name table need no change.

The doc comment on TryParse lists the accepted forms, so it gains hsl(h,s,l) and hsla(h,s,l,a) and a note on the units. Otherwise the comment would become incomplete.

Tests should pin down several cases. "hsl(120, 100%, 25%)" should give a colour whose ToHtml is "Green". "hsl(0, 100%, 50%)" should give "Red". "hsl(0, 0%, 100%)" should give "White". A negative or wrapped hue should match its reduced form. A "deg" unit should be accepted. A percent hue should be rejected. "hsla(0, 100%, 50%, 0.5)" should equal "hsla(0, 100%, 50%, 50%)" with A = 128. A regression case should check that "rgb(255, 204, 0)" still yields "#ffcc00", as the existing background test expects.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reads a colour written as a name, #rgb, #rrggbb, rrggbb, rgb(r,g,b) or rgba(r,g,b,a).
+        /// Reads a colour written as a name, #rgb, #rrggbb, rrggbb, rgb(r,g,b), rgba(r,g,b,a),
+        /// hsl(h,s,l) or hsla(h,s,l,a). In hsl the hue is in degrees, saturation and lightness in percent.
         /// </summary>
         public static bool TryParse(string text, out Color color)
         {
@@ -62,7 +63,8 @@
                     return true;
                 }
             }
-            if (s.StartsWith("rgb", StringComparison.OrdinalIgnoreCase) && s.EndsWith(")", StringComparison.Ordinal) && s.IndexOf('(') > 0)
+            bool hsl = s.StartsWith("hsl", StringComparison.OrdinalIgnoreCase);
+            if ((hsl || s.StartsWith("rgb", StringComparison.OrdinalIgnoreCase)) && s.EndsWith(")", StringComparison.Ordinal) && s.IndexOf('(') > 0)
             {
                 string[] parts = s.Substring(s.IndexOf('(') + 1).TrimEnd(')').Split(',');
                 double[] v = new double[4] { 0, 0, 0, 1 };
@@ -73,15 +75,38 @@
                 for (int i = 0; i < parts.Length; i++)
                 {
                     string p = parts[i].Trim();
+                    if (hsl && i == 0 && p.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // the hue may carry its unit
+                        p = p.Substring(0, p.Length - 3).TrimEnd();
+                    }
                     bool percent = p.EndsWith("%", StringComparison.Ordinal);
                     if (!double.TryParse(p.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
                     {
                         return false;
                     }
-                    if (percent)
+                    if (hsl && i == 0)
+                    {
+                        // a hue is an angle, never a percentage
+                        if (percent)
+                        {
+                            return false;
+                        }
+                    }
+                    else if (hsl && i < 3)
+                    {
+                        // saturation and lightness count in percent, with or without the sign
+                        v[i] = v[i] / 100;
+                    }
+                    else if (percent)
                     {
                         v[i] = i < 3 ? v[i] * 2.55 : v[i] / 100;
                     }
+                }
+                if (hsl)
+                {
+                    color = FromHsl(v[0], v[1], v[2], v[3]);
+                    return true;
                 }
                 color = Color.FromArgb(ToByte(v[3] * 255), ToByte(v[0]), ToByte(v[1]), ToByte(v[2]));
                 return true;
@@ -100,5 +125,45 @@
         {
             return (byte)Math.Max(0, Math.Min(255, Math.Round(value)));
         }
+
+        static Color FromHsl(double hue, double saturation, double lightness, double alpha)
+        {
+            // hue in degrees, any turn; saturation, lightness and alpha from 0 to 1
+            double h = ((hue % 360) + 360) % 360 / 360;
+            double s = Math.Max(0, Math.Min(1, saturation));
+            double l = Math.Max(0, Math.Min(1, lightness));
+            double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+            double p = 2 * l - q;
+            return Color.FromArgb(
+                ToByte(alpha * 255),
+                ToByte(HueToChannel(p, q, h + 1.0 / 3) * 255),
+                ToByte(HueToChannel(p, q, h) * 255),
+                ToByte(HueToChannel(p, q, h - 1.0 / 3) * 255));
+        }
+
+        static double HueToChannel(double p, double q, double t)
+        {
+            if (t < 0)
+            {
+                t += 1;
+            }
+            if (t > 1)
+            {
+                t -= 1;
+            }
+            if (t < 1.0 / 6)
+            {
+                return p + (q - p) * 6 * t;
+            }
+            if (t < 0.5)
+            {
+                return q;
+            }
+            if (t < 2.0 / 3)
+            {
+                return p + (q - p) * (2.0 / 3 - t) * 6;
+            }
+            return p;
+        }
     }
 }
